The rate line on the keypad page can show the rate of a number that is no longer typed. Rates arrive some time after they are asked for, and a late one is accepted whenever its number merely ends with what now stands in the number box. Deleting leading digits, removing one of several equal digits or resetting the keypad can therefore leave a wrong price on screen, even under an empty number. The line should only ever show the rate asked for exactly the text now in the box, and otherwise stay blank, because people decide on a call by that price.

The rate line has a simple promise: it shows what a call to the typed number costs. updateCallCost blanks the line, asks the hosting form's web service for the rate of the current text, and leaves the rest to a callback. Between the question and the callback the user can go on typing, deleting or resetting, so whatever comes back has to be checked against a number box that may have moved on.

That check sits in ShowCallCost. It drops an answer with a code other than 200, one without a result, and one whose number does not end with the cleaned current text. The first two conditions are sound. The third is meant to discard replies for an entry that has since changed, but a suffix comparison is a weak way to ask that question, because a long number ends with every shorter tail of itself.

The simplest case is a repeated digit. Say the box holds "55", a request for it is under way, and the user deletes one digit so the box holds "5". The answer for "55" arrives with code 200 and a result. Assuming cleanNumber leaves plain digits alone, the present test is "55".EndsWith("5"), which is true, so the rate of "55" appears under "5". Nothing in the callback knows that this answer belongs to a different question.

The empty box is worse. After resetDialpad the text is "", and cleaning an empty string presumably gives an empty string again. Every string ends with the empty string, so any late successful answer passes. The reset clears the line and updateCallCost returns early for an empty number, yet a moment later a price can appear with no number above it. No new question follows to correct it, so it stays until the text changes again.

Deleting the front of a number has the same effect in a more costly form. If someone types "48221234567" and then strips the leading "48", the pending answer for the long form still ends with "221234567" and is shown for the short one, which may well be a different destination. A fresh request does go out for the shorter text, but if its answer comes first, the older one overwrites it. If it comes back with an error code, the wrong rate simply remains.

The cause is that the callback has no memory of what was asked. It receives only the answer, whose number is evidently allowed to differ from the typed text at the front, otherwise EndsWith would make no sense there. The service probably adds a prefix to some numbers. So I cannot just turn the suffix test into an equality test on the answer's number: that would reject legitimate answers wherever the service reports a longer form.

What I can compare exactly is the text that was sent with the text that is there now. Both come from the same number box, so no cleaning or prefix rule gets in the way. I therefore let each request carry its own text. A small private nested class, RateRequest, holds the dialpad and the number, its Answer method is what the web service calls back, and it hands itself to ShowCallCost together with the rate.

ShowCallCost then asks two separate questions. First, request.IsFor(txtNumber.Text): is this the text still in the box? If not, the answer is dropped before anything else is looked at. Second, the existing conditions on code, result and number, where the suffix test now uses the number that was asked for. I keep that test because it still catches an answer that reports some unrelated number, and for a current request it compares the same values as today.

With the new code the first example gives the right result. The request made for "55" remembers "55", the box holds "5", the two differ, and the line stays blank until the answer for "5" comes in and shows its own rate. After a reset the box holds "", which no request can have been made for, since updateCallCost returns when the number is empty. Every late answer is therefore dropped, whatever number it reports.

I considered keeping only the latest request in a field and accepting nothing else. That also closes the hole, but it is stricter than needed. If the user types "55", deletes to "5" and types back to "55", two requests for "55" have been made, and either answer is right. With a latest-only rule, a good first answer would be thrown away and an error on the second would leave the line blank. Comparing texts accepts both and needs no state on the control that must be cleared at the right moments.

Exact comparison has one small consequence: a purely cosmetic change, such as a space put into the number, also makes the earlier answer out of date. Today that answer could still pass after cleaning. I accept this, because the changed text raises TextChanged and so asks for its own rate. Comparing cleaned forms instead would bring back the question of what cleaning does to entries without digits, and a rule of "exactly what is typed" is easier to trust.

A web service that answers synchronously must keep working too. The request object is complete before getRatesNumber is called, and the box still holds the same text during that call, so an immediate answer is accepted. The control itself is still passed as the caller. The one visible difference for the service is that the callback's target is the request rather than the control. It probably only invokes the delegate, but that is worth checking.

Nothing changes for the code that hosts the page. The forms create the control and listen to KeyPressed, and the existing tests call resetDialpad; the signatures of resetDialpad and updateCallCost stay as they are. The accepted rate is still written with the currency character and two decimals. The comments that describe the old matching rule do need to change, including the one in the file header, since they would otherwise claim a check the callback no longer relies on alone.

A test should host the control on a form that implements IVippieIIWebApi and stores the callbacks instead of answering at once. It should pin down four things: an answer for "55" is ignored once the box holds "5"; an answer arriving after resetDialpad leaves the line empty; answers for an old and a new text arriving in reverse order leave the new rate standing; and an answer whose number carries an extra prefix is still shown while the text is unchanged. The last one guards against tightening the suffix check by mistake.

@@ -3,8 +3,10 @@
  * of keys and a row of three action buttons. All the buttons are labels that share Button_Click.
  * Each button carries its enumDialpadButton in Tag, and the handler treats values from eDBnum0 up
  * as keys that append to the number; the others pass on the whole number. Every change to the
- * number asks the hosting form for the rate, if the form implements IVippieIIWebApi. The rate is
- * shown only if the answer still matches the typed text.
+ * number asks the hosting form for the rate, if the form implements IVippieIIWebApi. The answers
+ * come in later and in any order, so each request remembers the text it was made for. A rate is
+ * shown only if that text is still exactly what stands in the number box; the number inside the
+ * answer alone does not decide this, since the end of a long number can be another number.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The keypad page: the typed number above twelve keys and the call, message and video
     /// buttons. A key adds its character to the number and raises KeyPressed with that character;
-    /// the three buttons raise KeyPressed with the whole typed number.
+    /// the three buttons raise KeyPressed with the whole typed number. The line below the number
+    /// shows the rate of the number as it is typed now, or nothing while that rate is not known.
     /// </summary>
     internal class DialpadControl : XtraUserControl
     {
@@ -59,7 +62,8 @@
             txtNumber.Font = new Font(FontFamily.GenericSansSerif, 16f);
             txtNumber.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             // AppendText and resetDialpad both change the text, so every key press and every reset
-            // also runs updateCallCost.
+            // also runs updateCallCost. From then on, a rate still awaited for the earlier text is
+            // out of date and will not be shown.
             txtNumber.TextChanged += delegate { updateCallCost(); };
 
             lblCallCost.Dock = DockStyle.Top;
@@ -117,12 +121,16 @@
 
         public event EventHandler<DialpadEventArgs> KeyPressed;
 
-        /// <summary>Empties the typed number and its call cost.</summary>
+        /// <summary>
+        /// Empties the typed number and its call cost. A rate that was asked for before the reset
+        /// and comes in after it is not shown.
+        /// </summary>
         public void resetDialpad()
         {
             // This triggers TextChanged, and updateCallCost then clears the cost and stops because
-            // the number is empty. The next line also clears the cost, so the reset holds either
-            // way.
+            // the number is empty. The cost is also cleared here, so the reset holds either way.
+            // No request is ever made for an empty number, so no late answer can match the box
+            // while it is empty.
             txtNumber.Text = "";
             lblCallCost.Text = "";
         }
@@ -130,26 +138,33 @@
         /// <summary>
         /// Asks the window's web service for the rate of the typed number and shows it below the
         /// number; nothing is shown for an empty number or outside a window that offers rates.
+        /// If the number changes before the answer is there, that answer is dropped.
         /// </summary>
         public void updateCallCost()
         {
             lblCallCost.Text = "";
+            string number = txtNumber.Text;
             // FindForm gives null while the control is not on a form. That null, like a form that
             // is not an IVippieIIWebApi, skips the request.
             IVippieIIWebApi webApi = FindForm() as IVippieIIWebApi;
-            if (webApi == null || txtNumber.Text.Length == 0)
+            if (webApi == null || number.Length == 0)
                 return;
-            // The answer comes back through ShowCallCost, and this control is passed as the
-            // caller.
-            webApi.getRatesNumber(txtNumber.Text, new Action<WebApiDataGetCRnumber>(ShowCallCost), this);
-        }
-
-        private void ShowCallCost(WebApiDataGetCRnumber rate)
-        {
-            // Answers are ignored if they have a code other than 200, carry no result, or are for
-            // a number that does not end with the cleaned current text. The last check drops
-            // replies for an entry that has since changed.
-            if (rate.ResCode != 200 || rate.getResult() == null || !rate.getNumber().EndsWith(NumberUtils.cleanNumber(txtNumber.Text)))
+            // The answer comes back through the request, which passes it on to ShowCallCost
+            // together with the text it was made for. This control is passed as the caller.
+            RateRequest request = new RateRequest(this, number);
+            webApi.getRatesNumber(request.Number, new Action<WebApiDataGetCRnumber>(request.Answer), this);
+        }
+
+        private void ShowCallCost(RateRequest request, WebApiDataGetCRnumber rate)
+        {
+            // The number may have been changed or reset since the request. The rate then belongs
+            // to another entry, and the line is left to the request for the current text. For
+            // example, the rate of "55" is not shown once the box holds "5".
+            if (!request.IsFor(txtNumber.Text))
+                return;
+            // Answers are also ignored if they have a code other than 200, carry no result, or
+            // report a number that is not the one asked for.
+            if (rate.ResCode != 200 || rate.getResult() == null || !request.IsAnsweredBy(rate))
                 return;
             // The rate is formatted with two decimals after the currency character, so 1.2 shows
             // as 1.20.
@@ -187,5 +202,47 @@
             if (KeyPressed != null)
                 KeyPressed(this, new DialpadEventArgs((int)button, text));
         }
+
+        /// <summary>
+        /// One question to the web service about the rate of a number. It remembers the text it
+        /// was made for, so that a late answer can be told from an answer for the current text.
+        /// </summary>
+        private sealed class RateRequest
+        {
+            private readonly DialpadControl dialpad;
+            private readonly string number;
+
+            public RateRequest(DialpadControl dialpad, string number)
+            {
+                this.dialpad = dialpad;
+                this.number = number;
+            }
+
+            /// <summary>The text of the number box when the request was made.</summary>
+            public string Number
+            {
+                get { return number; }
+            }
+
+            /// <summary>Called by the web service with the answer to this request.</summary>
+            public void Answer(WebApiDataGetCRnumber rate)
+            {
+                dialpad.ShowCallCost(this, rate);
+            }
+
+            /// <summary>Tells whether the request was made for exactly this typed text.</summary>
+            public bool IsFor(string typed)
+            {
+                return typed == number;
+            }
+
+            /// <summary>Tells whether the answer reports the number that was asked for.</summary>
+            public bool IsAnsweredBy(WebApiDataGetCRnumber rate)
+            {
+                // The answer may carry more digits in front than were typed, so only the end of
+                // its number is compared.
+                return rate.getNumber().EndsWith(NumberUtils.cleanNumber(number));
+            }
+        }
     }
 }
